The firewall presence checks treat any COM error during a rule lookup as proof that the rule is missing. If the firewall API can be created but cannot actually answer, for example while the firewall service is stopped or an RPC call fails, `Present` reports false and `AnyPresent` reports that no rule exists. During removal that second answer is dangerous: the uninstall path may decide nothing needs cleaning up and leave the rules behind. Only a genuine "no such rule" answer should count as missing. Every other failure should come back as "can't tell" (null), as the methods already promise.

Both presence checks create the `HNetCfg.FwPolicy2` object and look up each of the four rule names with `policy.Rules.Item(...)`. That call throws instead of returning null when the name is unknown, so each lookup is wrapped in a try whose filter is `IsMissing`. `IsMissing` currently accepts any `FileNotFoundException` and any `System.Runtime.InteropServices.COMException`. Everything it rejects falls through to the outer `catch (Exception e) when (e is not OutOfMemoryException)`, which returns null.

The weak spot is how wide the COMException arm is. The "name not found" answer from the firewall API is HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), 0x80070002, and the runtime normally turns that into a `FileNotFoundException`. A COMException carrying any other HRESULT says something different: the lookup itself failed. That happens with RPC failures, or probably with a stopped firewall service, where calls into the policy fail with an endpoint error such as 0x800706D9. Those failures currently count as "missing". The `Rules` property is also read inside the per-rule try, so a failure to even reach the collection gets swallowed the same way, once per suffix.

Here is the same situation traced through both methods. Suppose reading `policy.Rules` throws a COMException with HResult 0x800706D9. In `Present`, the first iteration catches it as missing and returns false. In `AnyPresent`, all four iterations catch it, the loop ends, and the method returns false. Both answers claim knowledge the code does not have. Both doc comments say null is the answer when the API is unavailable, and it effectively is unavailable here. For `AnyPresent`, the uninstall code uses the result to decide whether to run the "Remove" script, so a false there can skip the cleanup entirely.

After the fix, that same exception is not matched by `IsMissing`. It reaches the outer handler, and both methods return null. A real missing rule still behaves as today. Take `LanMousePlus-<hash>-UDP-In` looked up and answered with a `FileNotFoundException` whose HResult is 0x80070002. `Present` still returns false at that rule, and `AnyPresent` still moves on to the next suffix.

I tie the test to the HRESULT rather than just narrowing the type list. There are two reasons. The "not found" result arrives as `FileNotFoundException` today only because of the runtime's HRESULT mapping. If the dynamic COM binder ever hands it over as a plain COMException, it should still count as missing, and the HResult covers both shapes. Dropping COMException entirely would also be wrong: a not-found answer that arrives unmapped would then turn into null and make `Present` answer "unknown" for a plainly absent rule. So the filter becomes: the exception is one of the two types, and its `HResult` equals 0x80070002. I keep that value in a private constant with a short comment naming the Win32 code. I write it with `unchecked((int)...)` because `HResult` is a signed int and the literal does not fit otherwise.

A `FileNotFoundException` raised for some unrelated reason inside the binder would keep the same HResult and still count as missing. That is no worse than today, and I do not see a realistic source of one inside an `Item` call.

The second part is hoisting `policy.Rules` out of the loop into a local `rules` in both methods. A failure to obtain the collection then happens outside the per-rule handler and always lands in the outer catch, whatever exception type it is. It is also a truthful reading of the situation: not being able to reach the rule list is an "unknown" state, not four absent rules. The per-rule lookup becomes `rules.Item(...)`. Fetching the collection once instead of four times changes nothing about which names are asked for or in what order.

I considered collapsing both methods into one shared helper that counts found rules. I decided against it because it would change the short-circuit behaviour callers get today. Currently `AnyPresent` returns true as soon as one rule is found, even if a later lookup would have failed, and `Present` returns false at the first missing rule without touching the rest. A counting helper would turn some of those early answers into null. The task is only about not mistaking failures for absence, so the two loops keep their shapes.

Callers will notice exactly one difference: in the failure cases above, they get null where they used to get false. The tray code already handles a null from `Present` by falling back to running the "Install" script through `??`. The uninstall hook passes `AnyPresent`'s result on, and it probably treats anything other than false as a reason to attempt removal. That is the safer direction, although it still has to be checked. `UnauthorizedAccessException` and binder errors already went to null, and they still do.

Five comments become false and need mending. The `Present` summary now says null also covers a rule that cannot be looked up. The `AnyPresent` summary gets the same wording. The `IsMissing` summary now describes the HRESULT test and why everything else means "unknown". The "Keep looking" comment in `AnyPresent` is sharpened to say that only a genuinely missing rule reaches it. The inline note in `Present` about `Item` throwing is extended to say that `IsMissing` separates a missing rule from a failed lookup.

Nothing in `GroupFor`, `Suffixes` or `Run` changes. The rule names, the group hash and the script invocation stay exactly as they are, so rules installed by existing copies are still found under the same names.

A test should exercise `IsMissing` directly, through the assembly's internals access or reflection since it is private. A default `FileNotFoundException` should give true, because its HResult is 0x80070002. A `COMException` built with HResult 0x80070002 should give true. A `COMException` with 0x800706D9 should give false. An `UnauthorizedAccessException` should give false. Checking `Present` and `AnyPresent` end to end against a stopped firewall service is only practical on a test machine. If done there, both should return null rather than false.

@@ -13,6 +13,12 @@
     public static readonly string[] Suffixes = [ "UDP-In", "TCP-In", "UDP-Out", "TCP-Out" ];
 
     /// <summary>
+    /// HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), what the firewall API reports for a rule name it
+    /// does not know. Any other HRESULT means the lookup itself failed.
+    /// </summary>
+    private const int RuleNotFound = unchecked((int)0x80070002);
+
+    /// <summary>
     /// The group depends only on the directory, upper-cased before hashing, so a path that differs
     /// only in letter case yields the same group; the first 16 hex characters (64 bits) of the
     /// SHA-256 are kept.
@@ -26,7 +32,7 @@
 
     /// <summary>
     /// Whether all of this copy's rules are in place, via the Windows firewall COM API.
-    /// null when the API is unavailable, rather than a false answer.
+    /// null when the API is unavailable or a rule cannot be looked up, rather than a false answer.
     /// </summary>
     public static bool? Present(string executable) {
         try {
@@ -36,12 +42,15 @@
             }
 
             dynamic policy = Activator.CreateInstance(type)!;
+            // The collection is fetched once, outside the per-rule handler, so a failure to reach
+            // it (for example while the firewall service is stopped) yields null, not false.
+            dynamic rules = policy.Rules;
             string group = GroupFor(executable);
             foreach (string suffix in Suffixes) {
                 try {
                     // Item throws for an unknown name instead of returning null, so a missing rule
-                    // shows up as an exception.
-                    _ = policy.Rules.Item($"{group}-{suffix}");
+                    // shows up as an exception; IsMissing tells it apart from a failed lookup.
+                    _ = rules.Item($"{group}-{suffix}");
                 } catch (Exception e) when (IsMissing(e)) {
                     // One missing rule is enough to report the set as incomplete.
                     return false;
@@ -54,16 +63,19 @@
     }
 
     /// <summary>
-    /// Only these exception types count as "rule not found"; anything else escapes to the outer
-    /// handler and yields null.
+    /// Only the "not found" HRESULT counts as "rule not found", whether the runtime maps it to
+    /// FileNotFoundException or leaves it a COMException. Any other failure (a stopped firewall
+    /// service, an RPC error and the like) escapes to the outer handler and yields null, because
+    /// the rule's state is then unknown rather than absent.
     /// </summary>
     private static bool IsMissing(Exception e) =>
-        e is FileNotFoundException or System.Runtime.InteropServices.COMException;
+        (e is FileNotFoundException or System.Runtime.InteropServices.COMException)
+        && e.HResult == RuleNotFound;
 
     /// <summary>
     /// Whether ANY of this copy's rules is in place – unlike <see cref="Present"/>,
     /// a partly-finished install or removal is seen too.
-    /// null when the API is unavailable.
+    /// null when the API is unavailable or a rule cannot be looked up.
     /// </summary>
     public static bool? AnyPresent(string executable) {
         try {
@@ -73,14 +85,17 @@
             }
 
             dynamic policy = Activator.CreateInstance(type)!;
+            // As in Present: a collection that cannot be reached is an unknown state, not an
+            // absent one.
+            dynamic rules = policy.Rules;
             string group = GroupFor(executable);
             foreach (string suffix in Suffixes) {
                 try {
-                    _ = policy.Rules.Item($"{group}-{suffix}");
+                    _ = rules.Item($"{group}-{suffix}");
                     // One found rule is enough; the rest are not checked.
                     return true;
                 } catch (Exception e) when (IsMissing(e)) {
-                    // Keep looking at the other rules.
+                    // Only a genuinely missing rule gets here; keep looking at the other rules.
                 }
             }
             return false;
